The rule for what the drop-down shows, the full item count plus a capped slice of items, is written out separately for loading the unfiltered list, for a blank search and for a filtered search. A change to the cap or the count text could easily miss one of them. Have that rule stated once, with the list contents and count text unchanged for users.

The pair of assignments that refreshes the popup, one to `_itemsCountTextBlock.Text` and one to `InnerItems`, occurs three times. `AddItems` has it, the blank-search branch of `Timer_Tick` repeats the body of `AddItems` statement for statement, and the filtered path does the same work on `searchItems` in the opposite order. Only the source sequence really differs. `Timer_Tick` also stops the timer in two places, because the blank branch returns early. Nothing is wrong with the output today, but the count and the cap have to agree across three copies.

I want one private method, `ShowItems`, that takes a sequence, writes its full count and passes at most `MAX_ITEMS_COUNT` elements to `InnerItems`. `AddItems` then only supplies the unfiltered items. `Timer_Tick` chooses between `AddItems` and a filtered sequence, and both paths reach the single `_timer.Stop()` at the end. The parameter can be `IEnumerable<object>`, since each path already casts `Items` to `object`.

A shorter route would be to put the `SearchItem` filter inside `AddItems` and call that everywhere. I reject it because `AddItems` ignores `SearchText` today. It probably also runs when the drop-down opens, where leftover search text would then narrow the list. Keeping the choice of sequence in `Timer_Tick` preserves that distinction. I also leave the filter deferred: calling `ToList` would avoid evaluating it twice, but it would change when the matches are computed, which is a separate decision.

With 250 items and a `SearchText` of two spaces, the present blank branch writes "250" and assigns the first 100 items; the new path through `AddItems` and `ShowItems` gives the same. If a search matches 3 of those 250 items, the present code assigns those 3 and writes "3", and the new code does too. One internal detail moves: in the filtered case the count is now written before `InnerItems` instead of after it. Both assignments still happen within the same tick handler, so I expect no visible difference. `IsNullOrWhiteSpace` still decides which path runs, so null, empty and whitespace-only text are treated alike.

The summary on `_innerItems` names `AddItems` and `Timer_Tick` as the methods that fill it, so it has to name `ShowItems` instead. `Combobox_PreserveConditionFormatting` derives from this class, but the new method is private and `AddItems` keeps its signature, so the subclass is unaffected. Tests should pin down the count text and list length for a blank search over more than 100 items, for a search with only a few matches, and for one with more than 100 matches, where the text shows the full match count while the list stays at 100. A further check should confirm that the timer is stopped after both a blank and a filtered tick.

@@ -50,8 +50,8 @@
     private string _searchText;
     private DispatcherTimer _timer;
     /// <summary>
-    /// The slice of Items shown in the popup. It is filled by AddItems and Timer_Tick, and each
-    /// value it receives is at most MAX_ITEMS_COUNT long.
+    /// The slice of Items shown in the popup. It is filled by ShowItems, and each value it
+    /// receives is at most MAX_ITEMS_COUNT long.
     /// </summary>
     private IEnumerable _innerItems;
     private string _orderBy;
@@ -159,7 +159,14 @@
     private void AddItems()
     {
         // Items is non-generic, so it is cast to object to allow LINQ counting and paging.
-        var items = Items.Cast<object>();
+        ShowItems(Items.Cast<object>());
+    }
+    /// <summary>
+    /// Shows the full count of the given items and passes at most MAX_ITEMS_COUNT of them to the
+    /// list.
+    /// </summary>
+    private void ShowItems(IEnumerable<object> items)
+    {
         _itemsCountTextBlock.Text = items.Count().ToString();
         InnerItems = items.Take(MAX_ITEMS_COUNT);
     }
@@ -169,18 +176,13 @@
         // count.
         if (string.IsNullOrWhiteSpace(SearchText))
         {
-            var items = Items.Cast<object>();
-            _itemsCountTextBlock.Text = items.Count().ToString();
-            InnerItems = items.Take(MAX_ITEMS_COUNT);
-            _timer.Stop();
-            return;
-        }
-        // The filter is deferred, so Take and Count each run SearchItem over the whole collection.
-        var searchItems = Items
-            .Cast<object>()
-            .Where(w => SearchItem(w));
-        InnerItems = searchItems.Take(MAX_ITEMS_COUNT);
-        _itemsCountTextBlock.Text = searchItems.Count().ToString();
+            AddItems();
+        }
+        else
+        {
+            // The filter is deferred, so the count and the list each run SearchItem themselves.
+            ShowItems(Items.Cast<object>().Where(w => SearchItem(w)));
+        }
         _timer.Stop();
     }
     private void _dropDownButton_Click(object? sender, RoutedEventArgs e)
